When loading a page fails partway, QueryData ends up describing two pages at once. GridData still holds the previously loaded grid, but CurPageIndex has already moved and the cell definitions, raw values and row keys are empty or belong to the page that failed. An edit or selection made on the grid still on screen can then resolve to the wrong record. A failed LoadData should leave everything as the last completed load left it: grid, page index, record count, page count and every lookup. The exception still reaches the caller, and successful loads give the same results as today.

LoadData builds its result in two ways. The grid is a local variable that reaches the GridData property in the very last statement, so a failure anywhere before that leaves the old grid alone. Everything else is written straight into the object as the load goes: CurPageIndex is set and _cells, _rowKeys and _values are cleared before the query runs, QueryCount and _pageCount are set as soon as the reader opens, and the lists grow record by record. Two different rules for one load is the cause of the problem.

Take a block of 57 records read 20 to a page, with page 0 loaded, and a request for page 2. If ExecuteReader throws, GridData still shows the first 20 records, but CurPageIndex is 2 and the lists are empty. GetValue(0, 0) returns null for a value that is plainly in the grid, GetCellDefine(2, 2) returns null as if that cell were a header, and GetEditedCells returns nothing.

The worse case is a failure a little later, in FillEnumMeans, which runs a second query for the captions of reference fields. By then the lists hold all 17 records of page 2. GetCellDefine(2, 2) now returns a definition whose DimisionKey names the 41st record, while the grid in that same position shows the first. GetRelationCondition has the same fault, since it takes its row keys by position from _rowKeys. Nothing looks wrong from outside, because every lookup answers confidently.

This matters because callers combine these members. The record query model looks up a cell definition from the area the user has modified and runs formulas over GetEditedCells, and the block model manager hands CurPageIndex, the page count and QueryCount to its pager together. If an exception is caught higher up and the old grid stays on screen, an edit could be directed at a record from another page. Whether a particular screen keeps its grid after a failure still has to be checked, but this class should not depend on that.

The remedy I want is to gather one load in one object and make it current with a single assignment. A LoadedPage holds the page index, the counts, the grid and the records, and the _page field points to the last complete one. LoadData fills a local LoadedPage and assigns it after the caption query and SetRecords have both returned. Whatever throws before that, the reference is untouched, so no cleanup code is needed.

I considered keeping the separate lists and restoring them in a catch block. That means saving three lists and three scalars and putting back each of them, and the next piece of state someone adds would be easy to forget. Moving the Clear calls further down is not enough either: the lists are filled while the reader is open and the caption query comes afterwards, so there is no later point at which clearing them is both safe and useful.

Inside the page I also want one PageRecord per record in place of parallel lists. The keys, the raw values and the cell definitions of a record are always added together and found by the same position, so they belong together. GetRecord does the range check once and returns null outside the page, and GetValue, GetCellDefine and GetRelationCondition all go through it. Their answers for header rows, negative positions and rows past the end stay null or an empty condition.

GetCellDefine no longer has to scan. Each definition is created with Row equal to its grid row and Col equal to FirstDataCol + c, so subtracting FirstDataRow and FirstDataCol gives its place directly. For (3, 4) that is record 2, field 1, the same definition the scan finds. For (1, 4), the caption column, the field position is -1 and the result is null as before. This assumes nobody rewrites Row or Col on a definition after the load, which is probably true given that they are grid coordinates.

The order of the cell lists has to be kept, because GetEditedCells feeds formulas and their order may matter. Flattening the records in sequence, each with its cells by field position, gives the same record-major order as appending to _cells did. With 20 records and 3 fields it still yields 60 definitions. FillEnumMeans works on the same CellDefine objects, so setting EnumMean there reaches the page being built.

Before any load, the constructor creates an empty LoadedPage with the page index it was given. CurPageIndex therefore returns that index, QueryCount is 0, GridData is null and the lookups find nothing, as today. If the very first load fails, the object goes back to exactly that state, and CurPageIndex keeps the constructor's value where today it takes the requested one. That is the visible difference for a caller that reads CurPageIndex after an exception, and it is the right one, since no such page was ever read.

GetQueryDataPageCount tests GridData for null before it reuses the stored count. The count now lives in the same object as the grid, so the two cannot come from different loads. At the moment a load that reads a new PageCount and then fails in the caption query leaves the new count beside the old grid. With the change a count of 3 from the completed load remains 3 until another load completes. The paged or unpaged choice for grid.PageCount is unaffected.

One effect during a load deserves care. SetCell is called while records are being read, and it receives the definition and the grid cell as arguments. If a handler also reads back from the QueryData, it sees the previous page now rather than the half-filled new one. The record query model's handler is named SetCellStyle, so it probably uses only its arguments, but that is worth confirming. I prefer this over exposing an unfinished page, because the half-filled lists were never a dependable view.

SetRecords is called immediately before the assignment, after everything else that can fail. That keeps the access and the page in step: when either query throws, the access has not been handed the new records. If SetRecords itself throws, the current page stays the old one, though how far the access has changed by then depends on its own code, and that remains as it is now.

A test should load page 0 through a fake query, then make page 2 fail once in the main ExecuteReader and once in the caption query. After each failure it should find the exception passed on, the same GridData instance, CurPageIndex 0, QueryCount 57, and the page 0 answers from GetValue, GetCellDefine, GetEditedCells and GetRelationCondition. A following successful load of page 2 should switch all of them together. A failed first load should leave GridData null, and one plain successful load should pin the cell order and the EnumMean values.

@@ -1,11 +1,11 @@
 /*
  * Loads one page of a query block's results into a GridData. It also keeps, for the lookups that
  * follow, a definition for every data cell, the row keys of every record and the raw values.
- * LoadData runs the access's query and fills the grid and three lists together: one entry per
- * record in _rowKeys and _values, and one CellDefine per record and field in _cells. It then runs
- * a second query in FillEnumMeans for reference fields and passes row keys and captions to the
- * access. Every lookup reads those lists, so it reflects only the last LoadData; before one,
- * lookups return empty lists or null.
+ * LoadData runs the access's query and gathers the grid and one PageRecord per record in a new
+ * LoadedPage. It then runs a second query in FillEnumMeans for reference fields, passes row keys
+ * and captions to the access, and only then makes that page the current one. Every lookup reads
+ * the current page, so it reflects the last LoadData that completed; before one, lookups return
+ * empty lists or null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +51,80 @@
         private readonly int _pageRowCount;
 
         /// <summary>
-        /// Data cells of the last load in record-major order; for example 20 records and 3 fields
-        /// give 60 entries.
-        /// </summary>
-        private readonly List<CellDefine> _cells = new List<CellDefine>();
-
-        /// <summary>
-        /// Row keys per record; index = grid row - FirstDataRow, so grid row 4 is entry 2.
-        /// </summary>
-        private readonly List<NameValueSet> _rowKeys = new List<NameValueSet>();
-
-        /// <summary>
-        /// Raw string values per record; each array is indexed by field position, in the order of
-        /// GetFieldItems.
-        /// </summary>
-        private readonly List<string[]> _values = new List<string[]>();
-
-        /// <summary>
-        /// Page count read from the last main query, reused by GetQueryDataPageCount when its
-        /// arguments match.
-        /// </summary>
-        private int _pageCount;
+        /// The page every lookup reads: the last one loaded completely, or an empty one before
+        /// that. LoadData replaces it as a whole.
+        /// </summary>
+        private LoadedPage _page;
+
+        /// <summary>
+        /// One record of a page: its row keys, and its raw values and cell definitions by field
+        /// position, in the order of GetFieldItems.
+        /// </summary>
+        private sealed class PageRecord
+        {
+            public PageRecord(NameValueSet keys, string[] values, CellDefine[] cells)
+            {
+                Keys = keys;
+                Values = values;
+                Cells = cells;
+            }
+
+            public NameValueSet Keys { get; private set; }
+
+            public string[] Values { get; private set; }
+
+            public CellDefine[] Cells { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything one LoadData reads, kept apart from the current page until it is complete.
+        /// </summary>
+        private sealed class LoadedPage
+        {
+            private readonly List<PageRecord> _records = new List<PageRecord>();
+
+            public LoadedPage(int pageIndex)
+            {
+                PageIndex = pageIndex;
+            }
+
+            public int PageIndex { get; private set; }
+
+            public int QueryCount { get; set; }
+
+            /// <summary>
+            /// Page count read from the main query, reused by GetQueryDataPageCount when its
+            /// arguments match.
+            /// </summary>
+            public int PageCount { get; set; }
+
+            /// <summary>
+            /// Null on the empty page that stands in before the first completed load.
+            /// </summary>
+            public GridData Grid { get; set; }
+
+            /// <summary>
+            /// Data cells in record-major order; for example 20 records and 3 fields give 60.
+            /// </summary>
+            public IEnumerable<CellDefine> Cells
+            {
+                get { return _records.SelectMany(r => r.Cells); }
+            }
+
+            public void Add(PageRecord record)
+            {
+                _records.Add(record);
+            }
+
+            /// <summary>
+            /// The record at index = grid row - FirstDataRow, so grid row 4 is record 2; null when
+            /// the page has no such record.
+            /// </summary>
+            public PageRecord GetRecord(int index)
+            {
+                return index >= 0 && index < _records.Count ? _records[index] : null;
+            }
+        }
 
         /// <summary>
         /// Only stores the arguments; no query runs until LoadData.
@@ -81,7 +134,7 @@
             _access = access;
             _dataArea = dataArea;
             _pageRowCount = pageRowCount;
-            CurPageIndex = pageIndex;
+            _page = new LoadedPage(pageIndex);
         }
 
         public QueryAccess Access
@@ -108,18 +161,27 @@
         /// <summary>
         /// 当前页（从0起）
         /// </summary>
-        public int CurPageIndex { get; private set; }
+        public int CurPageIndex
+        {
+            get { return _page.PageIndex; }
+        }
 
         /// <summary>
         /// 查询到的记录总数
         /// </summary>
-        public int QueryCount { get; private set; }
-
-        /// <summary>
-        /// Null until the first LoadData completes; it is assigned last, so a failed load leaves
-        /// the previous grid in place.
-        /// </summary>
-        public GridData GridData { get; private set; }
+        public int QueryCount
+        {
+            get { return _page.QueryCount; }
+        }
+
+        /// <summary>
+        /// Null until the first LoadData completes; a failed load leaves the previous grid in
+        /// place, together with the counts and lookups that belong to it.
+        /// </summary>
+        public GridData GridData
+        {
+            get { return _page.Grid; }
+        }
 
         /// <summary>
         /// 执行块的查询，取第 pageIndex 页（每页行数为 0 时取全部），并据此做出表格与单元格定义
@@ -141,12 +203,9 @@
             {
                 query.SetPagingInfo(_pageRowCount, pageIndex);
             }
-            // The lists are cleared only after the query is built; a failure in ExecuteReader
-            // after this point leaves them empty while GridData still holds the previous grid.
-            CurPageIndex = pageIndex;
-            _cells.Clear();
-            _rowKeys.Clear();
-            _values.Clear();
+            // Everything read goes into a page of its own; the current page stays in place until
+            // this one is complete, so a failure below leaves grid and lookups on the same page.
+            LoadedPage page = new LoadedPage(pageIndex);
 
             // Starts with just the two header rows; RowCount is raised once the number of records
             // read is known.
@@ -156,8 +215,8 @@
             {
                 // Takes the larger count, so QueryCount is never below the rows actually read:
                 // TotalCount 57 with Count 20 gives 57, and TotalCount 0 with Count 20 gives 20.
-                QueryCount = Math.Max(table.TotalCount, table.Count);
-                _pageCount = table.PageCount;
+                page.QueryCount = Math.Max(table.TotalCount, table.Count);
+                page.PageCount = table.PageCount;
                 // For example, 20 records give 22 grid rows, rows 2 to 21.
                 grid.RowCount = FirstDataRow + table.Count;
                 for (int r = 0; r < table.Count; r++)
@@ -171,6 +230,7 @@
                     // records passed to SetRecords.
                     string dimisionKey = keys.ToString();
                     string[] values = new string[fieldItems.Count];
+                    CellDefine[] cells = new CellDefine[fieldItems.Count];
                     // The record caption goes in column FirstDataCol - 1 = 1; column 0 stays part
                     // of the fixed header.
                     grid.setCellData(FirstDataCol - 1, gridRow, dataRow.RowCaption);
@@ -190,26 +250,27 @@
                             EnumCode = values[c],
                             IsPicture = table.FieldsInfo.GetDataType(columns[c]) == FieldType.ft_Picture
                         };
-                        _cells.Add(cell);
+                        cells[c] = cell;
                         // Export loads skip SetCell, so no edit styling is applied to the grid.
                         if (cell.CanWrite && SetCell != null && !IsExportGrid)
                         {
                             SetCell(cell, grid.getCell(cell.Col, cell.Row));
                         }
                     }
-                    _rowKeys.Add(keys);
-                    _values.Add(values);
+                    page.Add(new PageRecord(keys, values, cells));
                     records.Add(new KeyValuePair<string, string>(dimisionKey, dataRow.RowCaption));
                 }
             }
             // Runs after the first reader is disposed, with the same page index, so its records
             // line up with this page by position.
-            FillEnumMeans(context, pageIndex);
+            FillEnumMeans(context, page);
             // An unpaged load always reports one page, whatever the table says.
-            grid.PageCount = _pageRowCount > 0 ? _pageCount : 1;
+            grid.PageCount = _pageRowCount > 0 ? page.PageCount : 1;
+            page.Grid = grid;
             // Records are passed in grid row order, one per record.
             _access.SetRecords(records);
-            GridData = grid;
+            // Last of all, once nothing more can fail: grid, counts and lookups change together.
+            _page = page;
         }
 
         /// <summary>
@@ -230,11 +291,11 @@
         /// <summary>
         /// 引用字段（ReferField 为其实体视图）的单元格另查一次同一页，取代码对应的标题为 EnumMean
         /// </summary>
-        private void FillEnumMeans(IContext context, int pageIndex)
+        private void FillEnumMeans(IContext context, LoadedPage page)
         {
             // Reference cells are those whose field definition has ReferField > 0; if there are
             // none, no second query runs.
-            List<CellDefine> referCells = _cells.Where(c => c.FieldDefine != null && c.FieldDefine.ReferField > 0).ToList();
+            List<CellDefine> referCells = page.Cells.Where(c => c.FieldDefine != null && c.FieldDefine.ReferField > 0).ToList();
             if (referCells.Count == 0)
             {
                 return;
@@ -256,7 +317,7 @@
             }
             if (_pageRowCount > 0)
             {
-                query.SetPagingInfo(_pageRowCount, pageIndex);
+                query.SetPagingInfo(_pageRowCount, page.PageIndex);
             }
             using (IReadonlyTable table = query.ExecuteReader(context))
             {
@@ -287,7 +348,7 @@
             // after a load has completed.
             if (block == _access.Block && dataArea == _dataArea && pageRowCount == _pageRowCount && GridData != null)
             {
-                return _pageCount;
+                return _page.PageCount;
             }
             // Otherwise a separate query reads page 0 just for its PageCount; no state of this
             // object changes.
@@ -304,7 +365,7 @@
         /// </summary>
         public List<CellDefine> GetEditedCells()
         {
-            return _cells.Where(c => c.CanWrite).ToList();
+            return _page.Cells.Where(c => c.CanWrite).ToList();
         }
 
         /// <summary>
@@ -312,7 +373,7 @@
         /// </summary>
         public List<CellDefine> GetPicCells()
         {
-            return _cells.Where(c => c.IsPicture).ToList();
+            return _page.Cells.Where(c => c.IsPicture).ToList();
         }
 
         /// <summary>
@@ -320,9 +381,15 @@
         /// </summary>
         public CellDefine GetCellDefine(int col, int row)
         {
-            // Linear scan over every data cell; header and caption cells have no entry, so they
-            // yield null.
-            return _cells.FirstOrDefault(c => c.Col == col && c.Row == row);
+            // Header rows belong to no record and the caption column to no field, so they yield
+            // null.
+            PageRecord record = _page.GetRecord(row - FirstDataRow);
+            int fieldIndex = col - FirstDataCol;
+            if (record == null || fieldIndex < 0 || fieldIndex >= record.Cells.Length)
+            {
+                return null;
+            }
+            return record.Cells[fieldIndex];
         }
 
         /// <summary>
@@ -340,11 +407,12 @@
         {
             // Indices are record and field positions, not grid coordinates: grid cell (col 3, row
             // 4) is GetValue(1, 2). Anything out of range gives null.
-            if (rowIndex < 0 || rowIndex >= _values.Count || colIndex < 0 || colIndex >= _values[rowIndex].Length)
+            PageRecord record = _page.GetRecord(rowIndex);
+            if (record == null || colIndex < 0 || colIndex >= record.Values.Length)
             {
                 return null;
             }
-            return _values[rowIndex][colIndex];
+            return record.Values[colIndex];
         }
 
         /// <summary>
@@ -355,12 +423,12 @@
             RelationObject relation = new RelationObject();
             // Only the row matters: every cell of a record yields the same condition, and header
             // rows give an empty one.
-            int index = row - FirstDataRow;
-            if (index < 0 || index >= _rowKeys.Count || usableDrags == null)
+            PageRecord record = _page.GetRecord(row - FirstDataRow);
+            if (record == null || usableDrags == null)
             {
                 return relation;
             }
-            NameValueSet keys = _rowKeys[index];
+            NameValueSet keys = record.Keys;
             foreach (QueryDragDefine drag in usableDrags)
             {
                 // Drag codes match key names ignoring case; the key's own spelling goes into the
